Pressing Escape while dragging a single panel puts the panel back where it came from. Pressing Escape while dragging a whole floating frame does not: the frame stays wherever the cursor had carried it, and its panels take that spot as their new floating location. Escape should mean "undo this drag" in both cases. After a canceled frame drag, the frame should be visible at the position it had before the drag, and its panels should keep the floating location they already had. Releasing the mouse normally should work as it does today, as should every single-panel drag.

Escape already has a clear meaning here. DragSource_QueryContinueDrag sets the action to cancel, and its comment says DropCanceled is recorded so that DoDragDrop puts the panel back. That promise only holds for a single panel. The branches after the loop float a lone panel, or put it back after a canceled or copied drop. Everything else that has a floating frame falls into the last branch, where, as the comment says, the frame's panels take the new location. A canceled frame drag ends up there too, handled as if the user had chosen the spot.

The cause is that nothing remembers where the frame was. When a frame is dragged, the drag window is either a new window or the source floating frame itself, as the summary on mDragDropWindow says. In the second case the real frame follows the mouse, so its own Left and Top are overwritten as the drag goes on. By the time Escape arrives, the old position exists nowhere, and DoDragDrop has no value it could put back.

Take a frame at Left 200, Top 150 that the user drags until it sits at 620, 480 before pressing Escape. Today it stays at 620, 480, and its panels record a floating location derived from that point. With the new branch the frame returns to 200, 150 and its panels keep whatever location they held before. If the user releases the button at 620, 480 instead, the result is not DropCanceled, the new branch is skipped, and the existing frame branch runs with its condition unchanged.

The second kind of drag window needs its own care. In proxy mode the real frame is hidden and a copy moves in its place, and the present comment says the frame is shown again where the drag window stopped when nothing accepted the drop. In that mode the hidden frame probably never moves, so writing its start position back is harmless, but it does have to become visible again. RestoreFloatingFrame therefore sets the position in both modes and turns visibility back on only when the proxy flag is set. It positions the frame first, so that it does not appear in one place and then jump.

The timing of the recording matters. CreateDragDropWindow is the step that sets up the drag window, and it places that window relative to the cursor straight away, so a borrowed frame can move before the loop has even started. I record the position just ahead of that call. Recording it later, for instance when the drag loop begins, would risk saving a position the drag had already changed.

I could infer the old position instead, from the drag start point and the current cursor, or from the panels' InitialFloatingLocation. Neither is sound. The start point is a mouse position, not a window corner, and the panels' location is only a value given to them at some earlier time; the user may have moved the frame since, and it need not match the window's corner exactly. Reading Left and Top from the frame itself is simple and exact.

I keep the value in a nullable static field beside the other drag state, since this class already holds a single drag in static fields. Null means that no whole frame is being dragged. It is set to null at the start of each drag and filled only when dragPanelCtrl is null and the source has a floating frame. So the new branch needs just two conditions: a recorded position and DropCanceled. A single panel pulled out of a floating frame never fills the field, so canceling that drag still reaches the branch that reinserts the panel.

On a canceled drag I leave the panels' InitialFloatingLocation alone rather than recomputing it from the restored frame. Nothing has moved from the user's point of view, so the right value is the one each panel already has. Recomputing could shift that value slightly with every cancel, which would be a new oddity in place of the old one.

The frame starts its drag with DoDragDrop(panels, null, startPt) and takes the returned effects. The new code does not touch that returned value, so the caller gets the same answer after Escape as it does now. What the caller then does with a None effect still has to be checked, in case it repositions the frame itself. ResetDragState clears the stored position along with the start point. The restore has to come before that reset, because it reads the proxy flag.

A test should pin down four cases: a borrowed frame canceled after moving, which must return to its exact starting Left and Top; a frame in proxy mode canceled, which must also be visible again; a frame released normally, which must stay where it was let go; and a single panel canceled, which must go back to its old index. The first two should also assert that each panel's InitialFloatingLocation is the same before and after. The comments on the branch chain and on the Escape handler need to mention the frame as well, otherwise they describe only half of what cancel does.

@@ -51,6 +51,12 @@
          private static System.Windows.Window mDragDropWindow;
          private static bool mbCanDestroyDragDropWindow;
 
+         /// <summary>
+         /// Position the source floating frame had before a whole-frame drag began; null when a
+         /// single panel is dragged. RestoreFloatingFrame uses it after a canceled drag.
+         /// </summary>
+         private static System.Windows.Point? mFrameStartLocation;
+
 
          /// <summary>
          /// Placeholder panels currently inserted into mCurrentTargetCollection, in insertion
@@ -179,6 +185,16 @@
 			PanelDragDropState.Reset();
 			PanelDragDropState.IsDragging = true;
 
+			// The frame itself may serve as the drag window and is then moved as soon as that
+			// window is set up, so its position is recorded first.
+			mFrameStartLocation = null;
+			if (dragPanelCtrl == null && mSourceCollection.FloatingFrame != null)
+			{
+				mFrameStartLocation = new Point(
+					mSourceCollection.FloatingFrame.Left,
+					mSourceCollection.FloatingFrame.Top);
+			}
+
 			// The drag window is created from the panel control while its panel is still in the
 			// source collection.
 			CreateDragDropWindow(dragPanelCtrl);
@@ -243,8 +259,9 @@
 			topLeft.Y -= 2.66666;
 		   
 			 // A single panel that stays floated becomes a new floating panel in a fresh floating
-			 // group of its ribbon control; a canceled or copied drop puts it back; otherwise, if
-			 // the source is a floating frame, that frame's panels take the new location.
+			 // group of its ribbon control; a canceled or copied drop puts it back; a canceled
+			 // drag of a whole frame returns the frame to where it started; otherwise, if the
+			 // source is a floating frame, that frame's panels take the new location.
 			 if (dragPanel != null
 					&& PanelDragDropState.DropResult ==
 					DragDropResult.DropFloated)
@@ -289,6 +306,14 @@
 					mSourceCollection.Add(dragPanel);
 				}
 			}
+			else if (mFrameStartLocation.HasValue &&
+					 PanelDragDropState.DropResult ==
+						  DragDropResult.DropCanceled)
+			{
+				// The panels keep the InitialFloatingLocation they had before the drag, since
+				// the frame ends up where it was.
+				RestoreFloatingFrame();
+			}
 			else if (mSourceCollection.FloatingFrame != null)
 			{
 				// In proxy mode the real frame was hidden during the drag; when nothing accepted
@@ -537,8 +562,9 @@
 			object sender,
 			QueryContinueDragEventArgs e)
 		{
-			// Escape ends the loop and records DropCanceled, so DoDragDrop puts the panel back;
-			// otherwise each query moves the drag window after the mouse.
+			// Escape ends the loop and records DropCanceled, so DoDragDrop puts the panel or the
+			// whole floating frame back; otherwise each query moves the drag window after the
+			// mouse.
 			if (e.EscapePressed)
 			{
 				e.Action = DragAction.Cancel;
@@ -835,8 +861,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the source floating frame back at the position recorded before the drag and, in
+		/// proxy mode, shows it again. Must run before ResetDragState, which clears both the
+		/// position and the proxy flag.
+		/// </summary>
+		private static void RestoreFloatingFrame()
+		{
+			RibbonPanelFrame floatingFrame = mSourceCollection.FloatingFrame;
+			if (floatingFrame == null || !mFrameStartLocation.HasValue)
+			{
+				return;
+			}
+
+			floatingFrame.Left = mFrameStartLocation.Value.X;
+			floatingFrame.Top = mFrameStartLocation.Value.Y;
+
+			// Shown only after it is positioned, so the frame does not appear and then jump.
+			if (PanelDragDropState.IsDraggingFloatingFrameProxy)
+			{
+				floatingFrame.Visibility = Visibility.Visible;
+			}
+		}
+
 		private static void ResetDragState()
 		{
+			mFrameStartLocation = null;
 			ResetLButtonDownPoint();
 			PanelDragDropState.Reset();
 		}
